The dispatcher reports success only when the server answers HTTP 200. Endpoints that take a POST and answer 201, 202 or 204 are therefore reported as failed, and a caller that retries on false may post the same data again. Whoever creates a dispatcher should be able to say which further success codes count as delivered for its endpoint, for both the blocking and the async send. With nothing specified, only 200 counts, as today, and 200 always counts. Codes outside the 2xx range must be refused with an exception at creation.

Both send methods end the same way: they log the response status and then return whether response.StatusCode equals HttpStatusCode.OK. The comment in the blocking method says outright that other success codes such as 201 or 204 return false, and the header comment says callers see true only for an HTTP 200 answer. So this is deliberate, documented behaviour rather than a slip, but there is no way to ask for anything else. The only constructor takes no arguments and does nothing.

That strictness is awkward for a class whose whole job is to POST. A server that creates a record commonly answers 201, one that queues the work answers 202, and one with nothing to say answers 204. In all three cases the data has arrived, yet the caller gets the same false it gets for a 500 or for a logged exception. Since the bool is all the caller receives, it cannot tell the two apart, and a caller that reacts to false by sending again would deliver the same data twice.

The simplest cure would be to treat every 2xx code as success for everyone. I don't want that, because it silently changes the answer for existing callers, and some of them may rely on the documented rule. A 202 in particular only says that the server has accepted the request, not that it has finished with it, so whether it means delivered depends on the endpoint. The choice belongs to whoever knows that endpoint, and the default has to stay at 200 alone.

I also considered another optional parameter on Send and SendAsync. These methods probably implement the members of IDataDispatcher, so that would mean changing the interface and everything else that implements it. The accepted codes are a property of the endpoint a dispatcher talks to, not of a single message, so configuring them at construction fits better. I add a second constructor that takes an IEnumerable<HttpStatusCode> and keep the parameterless one, so existing creation code still compiles and gets the same dispatcher.

The accepted codes live in a readonly HashSet<HttpStatusCode> whose initializer already holds HttpStatusCode.OK. The new constructor only adds to it, which means 200 cannot be lost by forgetting to list it, and passing 200 again is harmless. An empty sequence gives exactly the default rule. That matters if a dependency injection container picks the longer constructor and hands it an empty collection, which some containers do. The set is filled during construction and only read afterwards, so overlapping sends on one instance do not disturb each other.

The extra codes need a check, because accepting arbitrary values would let someone declare a 404 or a 500 a success. Worse, RestSharp reports a status code of 0 when no HTTP answer arrives at all, so a default HttpStatusCode value slipping into the list would turn a dead connection into a delivered message. I therefore refuse anything below 200 or above 299 with an ArgumentOutOfRangeException that carries the offending code, and a null sequence with an ArgumentNullException. The promise in the header comment that the sending methods do not throw still holds, since these exceptions come from the constructor, where a configuration mistake should be loud.

Both methods must follow the same rule, or a caller moving from the blocking to the async variant would see a different result for the same answer. Rather than repeat the set lookup, I put it into one small private method, IsSuccess, which both return statements call with response.StatusCode. The debug line with the response status stays where it is in both, so the log still shows the actual code whatever the verdict.

Take an endpoint that answers 204. Today, response.StatusCode is NoContent, the comparison with OK fails and Send returns false. With a dispatcher built as new DataDispatcher(new[] { HttpStatusCode.NoContent }), the set holds OK and NoContent, so the same answer returns true. With new DataDispatcher() the set holds only OK and the result is still false. If the first dispatcher receives a 201, it also returns false, because only the listed code was added and not the whole range.

The comments need to follow. The header must no longer claim that true always means 200, and should say that further 2xx codes can be named at construction. The remark about 201 and 204 in the blocking method becomes untrue for a configured dispatcher, so the rule is explained once, beside IsSuccess. The HashSet and IEnumerable types also need System.Collections.Generic among the imports.

A test should pin down the default first: against a local listener, 200 gives true and 201 and 204 give false for both methods. Then a dispatcher with NoContent added should give true for 204 and 200, and false for 201 and 500. On the constructor side, 199, 300 and 0 should throw, 200 and 299 should be accepted as the edges of the range, and an empty sequence should behave like the parameterless constructor.

@@ -3,9 +3,11 @@
  * reports success as a bool. Send and SendAsync share one path: GetArray serializes and may
  * compress, CreateRestRequest sets the headers and body, then the response status decides the
  * result. Neither method throws: any exception is logged and turned into false, so callers see
- * true only for an HTTP 200 answer.
+ * true only for an accepted answer. That is HTTP 200 by default; further 2xx codes can be named
+ * when the dispatcher is created, for endpoints that answer a POST with 201, 202 or 204.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -21,8 +23,38 @@
 {
     public class DataDispatcher : IDataDispatcher
     {
+        // Filled during construction and only read afterwards, so parallel sends can share it.
+        private readonly HashSet<HttpStatusCode> _successCodes =
+            new HashSet<HttpStatusCode> { HttpStatusCode.OK };
+
+        /// <summary>
+        /// Creates a dispatcher that treats only HTTP 200 as success.
+        /// </summary>
         public DataDispatcher()
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that treats the given 2xx codes as success in addition to HTTP 200.
+        /// </summary>
+        /// <param name="additionalSuccessCodes">
+        /// Codes that the endpoint uses to confirm delivery; an empty sequence leaves only 200.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A code lies outside 200 to 299.</exception>
+        public DataDispatcher(IEnumerable<HttpStatusCode> additionalSuccessCodes)
+        {
+            if (additionalSuccessCodes == null)
+                throw new ArgumentNullException(nameof(additionalSuccessCodes));
+
+            foreach (var code in additionalSuccessCodes)
+            {
+                // This also keeps out 0, the status RestSharp reports when no answer arrived.
+                if ((int)code < 200 || (int)code > 299)
+                    throw new ArgumentOutOfRangeException(nameof(additionalSuccessCodes), code,
+                        "Only 2xx status codes can count as success.");
+
+                _successCodes.Add(code);
+            }
         }
 
         private static readonly Logger Logger =
@@ -43,8 +75,7 @@
                 var response = client.Execute(request);
                 Logger.Debug($"Response status: {response.StatusCode.ToString("G")}");
 
-                // Only 200 counts as success; other success codes such as 201 or 204 return false.
-                return response.StatusCode == HttpStatusCode.OK;
+                return IsSuccess(response.StatusCode);
             }
             catch (Exception ex)
             {
@@ -66,7 +97,7 @@
                 var response = await client.ExecutePostAsync(request).ConfigureAwait(false);
                 Logger.Debug($"Response status: {response.StatusCode.ToString("G")}");
 
-                return response.StatusCode == HttpStatusCode.OK;
+                return IsSuccess(response.StatusCode);
             }
             catch (Exception ex)
             {
@@ -110,6 +141,15 @@
         }
 
         /// <summary>
+        /// Only 200 and the codes named at construction count; any other code, including an
+        /// unlisted 2xx such as 201 or 204, means false.
+        /// </summary>
+        private bool IsSuccess(HttpStatusCode statusCode)
+        {
+            return _successCodes.Contains(statusCode);
+        }
+
+        /// <summary>
         /// The gzip branch labels the body as JSON and advertises gzip in both directions.
         /// </summary>
         private RestRequest CreateRestRequest(bool gzipData, byte[] data)
